A ticket read entry is nothing more than an agent and ticket pair, yet a query that joins to another table returns the same pair once for every joined row. The list then holds repeated entries, and the single-item lookup gives null although only one pair matched. Callers should be able to ask for each pair just once, in the order the query first returns it, and to look up one entry when every returned row repeats the same pair. Both should work on SQL Server and MySQL, leaving custom fields unfilled. Existing queries must keep their results.

The row this class holds has two table fields, the ints `AgentID` and `TicketID`. Two rows that agree on both say the same thing, namely that this agent has read this ticket. The query routines take no account of that: for each pass of `rdr.Read()` they make a new `TicketRead`, fill it and carry on, so the array returned has as many objects as the result set has rows.

That is harmless for a plain select over the table, assuming the table itself keeps a pair only once, which it probably does. It becomes a nuisance with a join. The query text goes to the server as it stands on SQL Server and converted to the driver's form on MySQL, with `CommandType.Text`, so a caller is free to join the read entries to messages or anything else with many rows per ticket. Each joined row then brings back the same pair again.

Suppose a query returns the rows (7, 120), (7, 120) and (7, 121), because ticket 120 matches two joined rows. Under the present loop the array has three objects, two of them alike. A caller counting how many tickets agent 7 has read gets 3 where the answer is 2. With the new distinct list the second row is dropped and the array holds (7, 120) and (7, 121), in that order.

The single-item lookup suffers more. It returns null whenever `aTicketReads.Length != 1`. If the result is (7, 120) twice, the length is 2 and the caller gets null, just as if nothing had matched. Someone who reads null as unread would show a read ticket as unread. The question was about one pair, the rows named one pair, and the answer should be that pair.

One way out is for the caller to write DISTINCT in the query. That works for simple cases, but on SQL Server a SELECT DISTINCT refuses an ORDER BY on a column that is not selected, and ordering by a joined column is a natural thing to want here. It also leaves every caller to remember it. I do not want to alter the SQL text inside this class either, since rewriting arbitrary queries is fragile and would have to suit two databases.

Changing the existing routines to drop repeats is the other tempting route, and I reject it. A caller may count rows on purpose, or may ask for custom fields that differ between rows sharing a pair, and would silently lose data. So the present entry points keep their meaning, and the new behaviour has to be asked for through `GetDistinctListFromQuery` and `GetDistinctItemFromQuery`.

Inside, I do not want a second copy of the reading loops. Each of the two database routines gets a protected overload with a `distinctPairs` flag, and the public method with the present signature forwards to it with false. Existing calls still bind to the same public methods, because the third argument of the new overload is a bool and neither a `SqlParameter` nor null converts to that. With the flag off, the new test in the loop is skipped and every row is handled as before.

Filtering while reading is better than filtering the finished array afterwards, because a repeated row never reaches the list at all and the order falls out naturally: the first row of each pair stays where the query put it. The server still sends every row, so this does not lighten the query itself. It only keeps the repeats from reaching the caller, which is the point.

To know whether a pair has been seen I need something to look up in a `Hashtable`. A small protected property, `PairKey`, joins the two numbers with a colon. The separator matters: without it agent 1 with ticket 23 and agent 12 with ticket 3 would both become "123" and one of them would vanish. With it they are "1:23" and "12:3". Packing both ints into a long would also do, but sign handling makes that harder to read for no real gain.

The check has to come after `FillRow`, since the key depends on the filled fields, and before the loop over `extras`, so that no work is spent on a row about to be skipped. `continue` inside the `while` simply moves on to the next `rdr.Read()`. The table of seen pairs is local to one call, so nothing carries over from one query to the next.

Custom fields need a decision. When several joined rows share a pair, their joined columns usually differ, and keeping the values of whichever row came first would look like an answer without being one. So the distinct calls pass an empty extras array and their comment says that custom fields are left unfilled. Anyone who needs those values wants the individual rows, which the present routines still give.

For the single lookup I build on the distinct list and keep the same test on the length. No rows gives null, one pair gives its object however many rows repeat it, and two different pairs such as (7, 120) and (7, 121) still give null, because choosing one of them would be a guess. That leaves null meaning either nothing or more than one pair, which matches how the present lookup treats its length, but repeats no longer count as ambiguity.

The distinct list picks its database routine from `DataLayerGenerator_Settings.type`: the MySQL one for `MySQLDirect` and the SQL Server one for anything else, all inside a `DataLayerImpersonate` block. Both reading loops need the same check, or the result would depend on the database in use. `TicketRead` derives from this class, so the new static methods can be called through it as well, and since nothing existing changes its name or signature, I expect no caller to need touching.

A test should pin down four things on each database: that (7, 120), (7, 120), (7, 121) gives two objects in that order from the distinct list and still three from the ordinary one; that (7, 120) twice gives an object from the distinct lookup and null from the ordinary one; that two different pairs, and an empty result, give null from the distinct lookup; and that (1, 23) and (12, 3) both survive. A case where the repeats are not adjacent, such as (7, 120), (7, 121), (7, 120), is worth adding too, since a comparison with only the previous row would get that wrong.

@@ -26,6 +26,15 @@
 		public int TicketID = 0;
 
 		/// <summary>
+		/// Text that is equal for two rows exactly when both their AgentID and their TicketID are equal.
+		/// </summary>
+		protected string PairKey
+		{
+			// The separator keeps pairs such as 1, 23 and 12, 3 apart.
+			get { return AgentID.ToString() + ":" + TicketID.ToString(); }
+		}
+
+		/// <summary>
 		/// Get a non-table field value from this TicketRead
 		/// </summary>
 		/// <param name="fieldName">Name of the extra field</param>
@@ -120,8 +129,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets an array of TicketRead objects in which each AgentID and TicketID pair appears only once,
+		/// in the order the query first returns it.  Meant for queries whose joins repeat a pair.  Custom
+		/// fields are not filled, because the repeated rows may hold different values for them.
+		/// </summary>
+		/// <param name="query">The query, in the same form as for GetListFromQuery.</param>
+		/// <param name="parameters">The corresponding objects for the optional parameterized values in the Query parameter.</param>
+		/// <returns>The distinct pairs, or an empty array if no row matches.</returns>
+		public static TicketRead[] GetDistinctListFromQuery(string query, params SqlParameter[] parameters)
+		{
+			using (new DataLayerImpersonate())
+			{
+				switch (DataLayerGenerator_Settings.type)
+				{
+					case DataLayerGenerator_DatabaseType.MySQLDirect:
+						return GetListFromQuery_MySQLDirect(query, new string[] { }, true, parameters);
+					default:
+						return GetListFromQuery_SQL(query, new string[] { }, true, parameters);
+				}
+			}
+		}
+
 		public static TicketRead[] GetListFromQuery_SQL(string query, string[] extras, params SqlParameter[] parameters)
 		{
+			return GetListFromQuery_SQL(query, extras, false, parameters);
+		}
+
+		/// <summary>
+		/// Reads the query on SQL Server.  With distinctPairs set, only the first row of each pair is kept.
+		/// </summary>
+		protected static TicketRead[] GetListFromQuery_SQL(string query, string[] extras, bool distinctPairs, params SqlParameter[] parameters)
+		{
+			// Keys of the pairs already read; stays empty unless distinctPairs is set.
+			Hashtable seenPairs = new Hashtable();
 			ArrayList _al = new ArrayList();
 			TicketRead aTicketRead = null;
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,query, parameters))
@@ -130,6 +171,13 @@
 				{
 					aTicketRead = new TicketRead();
 					aTicketRead.FillRow(rdr);
+					if (distinctPairs)
+					{
+						// A join can repeat a pair; later rows of the same pair are skipped.
+						if (seenPairs.ContainsKey(aTicketRead.PairKey))
+							continue;
+						seenPairs.Add(aTicketRead.PairKey, null);
+					}
 					foreach (string extra in extras)
 					{
 						// Each extra name must be a column in the result set or the indexer
@@ -145,6 +193,16 @@
 
 		public static TicketRead[] GetListFromQuery_MySQLDirect(string query, string[] extras, params SqlParameter[] parameters)
 		{
+			return GetListFromQuery_MySQLDirect(query, extras, false, parameters);
+		}
+
+		/// <summary>
+		/// Reads the query on MySQL.  With distinctPairs set, only the first row of each pair is kept.
+		/// </summary>
+		protected static TicketRead[] GetListFromQuery_MySQLDirect(string query, string[] extras, bool distinctPairs, params SqlParameter[] parameters)
+		{
+			// Keys of the pairs already read; stays empty unless distinctPairs is set.
+			Hashtable seenPairs = new Hashtable();
 			ArrayList _al = new ArrayList();
 			TicketRead aTicketRead = null;
 
@@ -166,6 +224,13 @@
 				{
 					aTicketRead = new TicketRead();
 					aTicketRead.FillRow(rdr);
+					if (distinctPairs)
+					{
+						// A join can repeat a pair; later rows of the same pair are skipped.
+						if (seenPairs.ContainsKey(aTicketRead.PairKey))
+							continue;
+						seenPairs.Add(aTicketRead.PairKey, null);
+					}
 					foreach (string extra in extras)
 					{
 						aTicketRead.htExtras[extra] = rdr[extra];
@@ -241,6 +306,22 @@
 
 			return aTicketReads[0];
 		}
+
+		/// <summary>
+		/// Helper function to return a single object when every row of the query holds the same AgentID and
+		/// TicketID pair, however often a join repeats it.  Custom fields are not filled.
+		/// </summary>
+		/// <param name="query">The query, in the same form as for GetItemFromQuery.</param>
+		/// <param name="parameters">The corresponding objects for the optional parameterized values in the Query parameter.</param>
+		/// <returns>The object, or null if there is no row or more than one distinct pair.</returns>
+		public static TicketRead GetDistinctItemFromQuery(string query, params SqlParameter[] parameters)
+		{
+			TicketRead[] aDistinctReads = GetDistinctListFromQuery(query, parameters);
+			if (aDistinctReads.Length != 1)
+				return null;
+
+			return aDistinctReads[0];
+		}
 		#endregion
 	}
 }
